The rule for choosing between the PC model and the amplifier model is spelled out separately for estimating FENVEZA time and for generating video sync points. The video handling also carries two near-identical loops that differ only in the model used and the label in the log line. Anyone changing the preference or the way points are published has to repeat the change and keep the copies in step. State the preference once and handle video sync points in one path. Estimated times, published points, the applied delay and the log texts must stay exactly as they are.

Two pieces of code here answer the same question: which sync model should a PC time go through? `_GetEstimatedFENVEZATime` answers it with a three-way branch that tests both fields for null and then calls `EstimateFENVEZATime` on one or the other. `_OnVideoSyncPacket` answers it again with an `if` on `_syncPC` and an `else if` on `_syncAmplifier`. Both come to the same rule: the PC model if it exists, otherwise the amplifier model, otherwise nothing.

The video handler pays more for this. Each branch generates points from its model, adds `_fenvezaDelay` to `FENVEZAPosition`, logs, wraps the point in a `VideoSyncPacket` and pushes it to the postprocessors. The only real differences are the model and whether the log line begins with "PC Video" or "AMP Video". A change to how the delay is applied could easily land in one loop and miss the other, and only recordings that go through the missed loop would then show the mistake.

I want the preference to live in one small private method, `_GetActiveSync`, returning `_syncPC ?? _syncAmplifier`. Null then means that there is no model at all, which both users need to know anyway. A third field holding the chosen model would also work, but it would have to be kept in step wherever either model is created or dropped, and a stale reference there would be worse than the duplication. Working the choice out on demand has no state to go wrong.

With that in place the estimate becomes a single decision: no model gives the input back, otherwise the model's estimate is returned. Take a PC time of 10:00:00. With neither model, the present branches return 10:00:00, and so does the new expression. Suppose both models exist, the PC one would estimate 10:00:02 and the amplifier one 10:00:03. The present code skips the first two branches and returns 10:00:02; the new code picks the PC model through `??` and also returns 10:00:02. With only the amplifier model, both give 10:00:03. The second argument stays `false` in every case.

For video I keep the PC loop as the single loop and let it run on whichever model is chosen. The label still has to tell the two cases apart, because someone reading the log probably relies on it, so I derive "PC" or "AMP" from whether `_syncPC` is present and pass it as the first format argument. An amplifier-only recording logs "AMP Video", a tab and "PC time = ..." today, and the new format string builds the same text, with the two timestamps still in the `o` format. A recording with the PC model logs "PC Video" as before, also when both models exist.

The edge case worth care is having no model. Today neither video branch runs, so nothing is generated or pushed. The null check around the single loop keeps that. I compute the label once before the loop, so every point from one incoming packet carries the same label, just as each branch had a fixed one. The delay is still read inside the loop for each point and added after generation, so the model goes on working without it.

The comments need to follow the code. The summary on the estimate method currently explains which model wins; that sentence belongs with the new method, and the estimate's own summary only has to cover the unchanged-time case. The remark about assuming a PC goes away, since the shared path no longer assumes that. Storage handling probably treats the two models differently on purpose, so I leave it out of this. Nothing public changes: the recorder builder creates the processor with a parameterless constructor, and that still works.

A test should pin the four combinations of models: neither, PC only, amplifier only, and both. For each it should check the estimated time for a fixed PC time, and the number of pushed video points with their shifted `FENVEZAPosition`. A non-zero delay matters there, because a zero delay would hide a missing shift. Checking the label for the amplifier-only and both-models cases would guard the one part of the loop that still depends on the source.

@@ -210,23 +210,21 @@
         }
 
         /// <summary>
-        /// With both models present the PC model wins; with neither, the PC time is returned
-        /// unchanged, so 10:00:00 stays 10:00:00.
+        /// The model that PC times are mapped through. With both models present the PC model wins;
+        /// null means that neither exists.
+        /// </summary>
+        private SyncLogics _GetActiveSync()
+        {
+            return _syncPC ?? _syncAmplifier;
+        }
+
+        /// <summary>
+        /// With no model, the PC time is returned unchanged, so 10:00:00 stays 10:00:00.
         /// </summary>
         private DateTime _GetEstimatedFENVEZATime(DateTime time)
         {
-            if(_syncPC == null && _syncAmplifier == null)
-            {
-                return time;
-            }
-            else if (_syncPC == null)
-            {
-                return _syncAmplifier.EstimateFENVEZATime(time, false);
-            }
-            else
-            {
-                return _syncPC.EstimateFENVEZATime(time, false);
-            }
+            var sync = _GetActiveSync();
+            return sync == null ? time : sync.EstimateFENVEZATime(time, false);
         }
 
         private void _OnMontagePacket(InfoPacket infoPacket)
@@ -277,27 +275,18 @@
         /// </summary>
         private void _OnVideoSyncPacket(VideoSyncPacket videoSyncPacket)
         {
-            // Assume this is PC
-            if (_syncPC != null)
-            {
-                var syncPoints = _syncPC.GenerateVideoSyncPoints(videoSyncPacket.PCSyncPoint);
+            var sync = _GetActiveSync();
+            if (sync != null)
+            {
+                // Only the log tells the two models apart.
+                var source = _syncPC != null ? "PC" : "AMP";
+                var syncPoints = sync.GenerateVideoSyncPoints(videoSyncPacket.PCSyncPoint);
                 foreach (var syncPoint in syncPoints)
                 {
                     // The delay is applied to each point after generation, so the model itself
                     // works without the delay.
                     syncPoint.FENVEZAPosition = syncPoint.FENVEZAPosition + _fenvezaDelay;
-                    _logger.InfoFormat("PC Video\tPC time = {0:o}\tFENVEZA time = {1:o}", syncPoint.PcPosition, syncPoint.FENVEZAPosition);
-                    var fenvezaSyncPacket = new VideoSyncPacket { FENVEZASyncPoint = syncPoint };
-                    _PushToPostProcessors(fenvezaSyncPacket);
-                }
-            }
-            else if(_syncAmplifier != null)
-            {
-                var syncPoints = _syncAmplifier.GenerateVideoSyncPoints(videoSyncPacket.PCSyncPoint);
-                foreach (var syncPoint in syncPoints)
-                {
-                    syncPoint.FENVEZAPosition = syncPoint.FENVEZAPosition + _fenvezaDelay;
-                    _logger.InfoFormat("AMP Video\tPC time = {0:o}\tFENVEZA time = {1:o}", syncPoint.PcPosition, syncPoint.FENVEZAPosition);
+                    _logger.InfoFormat("{0} Video\tPC time = {1:o}\tFENVEZA time = {2:o}", source, syncPoint.PcPosition, syncPoint.FENVEZAPosition);
                     var fenvezaSyncPacket = new VideoSyncPacket { FENVEZASyncPoint = syncPoint };
                     _PushToPostProcessors(fenvezaSyncPacket);
                 }
